The tests for the draw-on-use artifact (card 125 of the Prophecies set) leave its cost and side handling loosely pinned. TestAbility notes that the enemy's shadow energy "will remain 10" but never checks it. Nothing checks that exactly one point of shadow energy is enough to use the artifact, or that the artifact stops being offered once that point is spent. Nothing checks that a side with no energy is refused while the other side can still use it. Nothing checks that the enemy's draw stays out of the player's hand. These cases should be covered so a regression in cost or side handling fails a test.

The two existing tests cover the main path. In TestAbility both heroes are created and the artifact is cast from hand. Decks and resources are filled afterwards. The test first shows that nothing is highlighted before any shadow energy is set. It then sets both heroes to 10 and checks that the artifact is highlighted. After using it, the player's energy is 9 and the hand holds one card. The comment on `heroEnemy.shadowEnergy = 10` says "will remain 10", yet no assertion enforces it. If using the artifact charged both heroes, the test would still pass. That is the cheapest gap to close: one assertion of 10 on `heroEnemy.shadowEnergy`, right after the hand count check.

TestUseOnEnemysTurn switches the current side with `SetCurSide(1)` and uses the artifact as the enemy. It checks that the enemy paid, that the player did not, and that `HandCount()` is 1. Its own comment says HandCount follows the current side, so that 1 is the enemy's hand. What stays unchecked is that the player's hand is untouched. I will switch back with `SetCurSide(0)` and assert a hand count of 0. The artifact left the player's hand when it was first cast, and the player never drew, so 0 is the right value. If the draw leaked into the wrong hand, the count would be 1.

The same test also uses the artifact on the enemy side without first confirming that the game offers it there. Calling `GetActionReadyCards()` after `SetCurSide(1)` and asserting that `highlightedCards` contains the artifact ties the highlight logic to the side that is about to act. TestAbility only covers that through `EndTurn`.

The cost boundary gets its own test. Today the only values tried are 0, which is refused, and 10, which drops to 9. A comparison written as greater-than instead of greater-or-equal would pass both. With the player at exactly 1, the artifact must be highlighted, and using it must leave 0 energy and one card in hand. A second `GetActionReadyCards()` must then stop offering the artifact.

I assert only that the artifact is absent from `highlightedCards`, not that the list is empty. The card just drawn is a card 21. I would rather not tie the test to whether that card counts as action-ready at zero energy. For the same reason I use `Assert.True(!...Contains(testCard))`. It sticks to the assertion calls the file already makes.

The second new test covers the two sides' energy separately. The player starts at 10 and the enemy at 0. The artifact is cast from the player's hand with the enemy at 0. TestUseOnEnemysTurn suggests that casting the artifact itself charges nothing, because the player stays at 10 there. With the current side set to 1, the artifact must not be highlighted. Setting the side back to 0 must highlight it again. Both energy values must come out unchanged, 10 and 0, because nothing was used.

This test relies on `GetActionReadyCards()` evaluating the current side's hero. That is probably so, since TestAbility expects the artifact to be offered to the enemy after `EndTurn`. The new test pins it down directly without ending a turn. I avoid `EndTurn` in the new cases on purpose. Turn start may draw or refresh energy, and exact numbers after it would be guesses.

I considered pulling the repeated hero-and-artifact setup into a helper shared by all four tests. The two existing tests differ in when energy is set: TestAbility sets it after the first highlight check, and that ordering is the point of its first assertion. A helper would need to mirror that or reshape those tests. So I keep the setup inline in each new test, in the style the file already uses. I fill the player's deck with two cards where a draw may happen, as the existing tests do. The comments on the new lines follow the file's short trailing-comment style.

Here is how two inputs behave. With the player at 1 energy, the current tests never exercise that value. The new test expects one highlight, energy 0 and a hand of 1 after use, and then no highlight for the artifact. With the player at 10 and the enemy at 0 on side 1, the existing tests have no case. The new one expects no highlight on side 1, a highlight on side 0, and energies of 10 and 0 untouched. No existing assertion is loosened or removed.

@@ -45,6 +45,7 @@
 
         Assert.AreEqual(9, heroPlayer.shadowEnergy); //we paid up the ability(remain 9)
         Assert.AreEqual(1, GameModel.HandCount()); //we drew a card
+        Assert.AreEqual(10, heroEnemy.shadowEnergy); //enemy did not pay for our use
         // The artifact is usable by anyone, so the enemy side must also be able to use it once the
         // turn passes.
         GameModel.EndTurn(); //move on to another turn(enemy)
@@ -70,10 +71,57 @@
         // Switching the current side makes the enemy the user, so the enemy hero pays the cost and
         // side 1 draws.
         GameModel.SetCurSide(1);
+        GameModel.GetActionReadyCards();
+        Assert.True(GameModel.gameData.highlightedCards.Contains(testCard)); //offered to the enemy side
         GameModel.Cast(testCard);
         Assert.AreEqual(9, heroEnemy.shadowEnergy);
         Assert.AreEqual(10, heroPlayer.shadowEnergy); //means that it was not triggered
         // HandCount follows the current side, so this counts the card the enemy drew.
         Assert.AreEqual(1, GameModel.HandCount());
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(0, GameModel.HandCount()); //player's hand was not touched by the enemy's draw
+    }
+	[Test]
+	public void TestExactShadowEnergy()
+	{
+        ShadowEraCard heroPlayer = new ShadowEraCard(1, 0);
+        GameModel.SetHero(heroPlayer);
+        ShadowEraCard heroEnemy = new ShadowEraCard(1, 1);
+        GameModel.SetHero(heroEnemy);
+        GameModel.AddHand(testCard); //give user the card so it can be cast;
+        GameModel.Cast(testCard);
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        heroPlayer.shadowEnergy = 1; //exactly the ability cost
+        GameModel.GetActionReadyCards();
+        Assert.AreEqual(1, GameModel.gameData.highlightedCards.Count);
+        Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
+        GameModel.Cast(testCard);
+        Assert.AreEqual(0, heroPlayer.shadowEnergy); //spent the last point
+        Assert.AreEqual(1, GameModel.HandCount()); //we drew a card
+        GameModel.GetActionReadyCards();
+        Assert.True(!GameModel.gameData.highlightedCards.Contains(testCard)); //nothing left to pay with
+    }
+	[Test]
+	public void TestEnemyWithoutShadowEnergy()
+	{
+        ShadowEraCard heroPlayer = new ShadowEraCard(1, 0);
+        GameModel.SetHero(heroPlayer);
+        heroPlayer.shadowEnergy = 10;
+        ShadowEraCard heroEnemy = new ShadowEraCard(1, 1);
+        GameModel.SetHero(heroEnemy);
+        heroEnemy.shadowEnergy = 0;
+        GameModel.AddHand(testCard); //give user the card so it can be cast;
+        GameModel.Cast(testCard);
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        GameModel.AddDeck(new ShadowEraCard(21, 1));
+        GameModel.SetCurSide(1);
+        GameModel.GetActionReadyCards();
+        Assert.True(!GameModel.gameData.highlightedCards.Contains(testCard)); //enemy cannot pay
+        GameModel.SetCurSide(0);
+        GameModel.GetActionReadyCards();
+        Assert.True(GameModel.gameData.highlightedCards.Contains(testCard)); //player still can
+        Assert.AreEqual(10, heroPlayer.shadowEnergy);
+        Assert.AreEqual(0, heroEnemy.shadowEnergy);
     }
 }
